The well view model accepts any number for its settings and never says when one makes no sense. A zero or negative sample rate, an infinite KB or a negative seismic velocity is stored and passed on exactly like a good value. The editing view therefore has nothing to highlight, and the rest of the program gets no signal that the well is unusable. The view model should report, for each setting and for the well as a whole, whether the value is acceptable, using the standard WPF validation mechanism. A seismic datum or velocity that is simply not set should stay acceptable.

Today the view model for a well copies six values from the model in its constructor: title, time datum, KB, sample rate, seismic datum and seismic velocity. It writes them into backing fields and then exposes five of them as properties with the usual MvvmLight pattern. Each setter compares the new value with the field exactly, returns if they are equal, and otherwise stores the value and calls RaisePropertyChanged with the property's name. None of these setters checks the value in any way. The type cannot express "this value is wrong", so a sample rate of 0, a KB of positive infinity or a seismic velocity of -1500 goes in as readily as a sensible value.

This matters more for a well than for an ordinary form. The sample rate and the seismic velocity are divisors and scale factors in any time–depth conversion. A zero sample rate or a negative velocity does not show up as a visible error at the moment of entry. It surfaces later, as NaN or infinity in interpolated output. The right place to catch it is the view model the user is editing. The view model already knows which properties it owns, and a WPF binding can show an error next to the text box that caused it.

I want the standard mechanism that WPF bindings already understand, which is IDataErrorInfo from System.ComponentModel. A binding with ValidatesOnDataErrors asks the bound object for this[propertyName] and shows an error template when the answer is non-empty. It asks again whenever PropertyChanged is raised for that property. The existing setters already raise PropertyChanged on every real change, so per-property validation fits the current structure without touching the comparison logic. The only change to the class declaration is adding the interface next to Common.ViewModel.WellBase, plus a using for System.ComponentModel. I also add System.Collections.Generic, because the object-level Error message collects messages in a list.

I considered throwing from the setters instead. The existing code suggests against it. The constructor assigns the fields directly, so values coming from a saved well bypass the setters entirely. A throwing setter would therefore guard only user edits, and the view model would still hold whatever bad value the well came with. A throwing setter would also make programmatic assignment fail at run time. IDataErrorInfo keeps the value, reports it, and lets the caller decide. That is also how a user in the middle of typing expects a form to behave. I likewise do not change the early-return checks or the order in which notifications are raised. The existing notification for the property itself comes first, as it does today.

The rules follow from what each value is. TimeDatum and KB are plain datum values that may be zero or negative, so the only requirement is that they are real numbers: not NaN and not infinite. SampleRate must also be finite and strictly greater than zero. A rate of zero or below has no meaning. SeismicDatum and SeismicVelocity are different. Their fields default to double.NaN, and the comments around them treat NaN as a real, repeatable state. So NaN has to mean "not set" and must validate cleanly. Only a value that is actually given is checked. It must be finite, and the velocity must also be greater than zero. I document this on both backing fields, so the NaN default and the validation rule read together. I also keep the existing remark that the constructor always overwrites the default from the well, because that remark stays true.

The checks live in one private method, GetValidationError. It switches on the property-name constants the class already exposes, so bindings and validation agree on the names without new string literals. Unknown names return null, which is what IDataErrorInfo expects for "no error". A request for Title, ID or one of the data-set properties therefore gets null and is unaffected. A small helper, CheckFinite, produces the "must be a number" and "must be finite" messages for the NaN and infinity cases. Each rule then adds only its own extra condition on top.

The indexer simply returns GetValidationError(columnName). The Error property walks a static array of the five validated names, collects every non-null message, and joins them with Environment.NewLine. When nothing is wrong it returns an empty string. On top of that I expose IsValid, which is true exactly when Error is empty, along with an IsValidPropertyName constant in the same style as the other names. A command that exports or interpolates can then bind its CanExecute to IsValid, or other code can check it, without parsing messages.

IsValid is computed, so something has to tell listeners when it may have changed. I add RaisePropertyChanged(IsValidPropertyName) in each of the five setters, right after the existing notification. That covers TimeDatum, KB, SampleRate, SeismicDatum and SeismicVelocity, which are all the validated properties. Each raise happens only on the path where the value really changed, so an unchanged assignment still produces no events at all. The one quirk the file already documents also carries through. Assigning NaN to SeismicDatum or SeismicVelocity while it is already NaN passes the equality check, so it raises the property's own notification and now IsValid's as well. IsValid keeps its value in that case, so the extra event is harmless.

No rule depends on another property's value, so one property's error changes only when that property changes. I deliberately do not add a rule that the seismic datum and velocity must be set together. Such a rule would make each property's error depend on the other, and every setter would have to raise notifications for both. More importantly, the code gives no basis for saying that one without the other is wrong.

The constructor needs no change. Because it writes fields directly and raises nothing, validation is not pushed anywhere at construction time. That is fine, because the indexer and IsValid are computed on demand. The first time a binding asks, it gets the answer for the values loaded from the well. A well loaded with a sample rate of 0 is therefore flagged as soon as it is shown, even though no setter ran.

As an example, consider a well whose sample rate the user sets to 0. Today the setter sees 0 differ from the old value, stores it, raises SampleRate and nothing else. Nothing anywhere reports a problem. With the new code the same assignment stores 0 and raises SampleRate and then IsValid. this["SampleRate"] returns "Sample rate must be greater than zero.", IsValid is false, and Error contains that same line. Now take a well with SeismicVelocity left at NaN and a valid sample rate. this["SeismicVelocity"] returns null, Error is empty and IsValid is true. Setting SeismicVelocity to -1500 gives "Seismic velocity must be greater than zero.", and IsValid becomes false.

Infinity deserves its own case. Today KB = double.PositiveInfinity is stored silently. Afterwards, this["KB"] returns "KB must be finite." A NaN time datum returns "Time datum must be a number." NaN never equals itself, so that assignment always gets through the setter. The message makes that visible rather than silent.

Nothing existing callers rely on changes. No property changes its name, type or getter. No setter stores anything different. The constants stay as they are, and the order of the existing PropertyChanged notifications is unchanged. The new behaviour is purely additive: one interface on the class, one extra notification for IsValid on real changes, and the new members. The base class probably does not already implement IDataErrorInfo or define Error or an indexer of its own. I still need to confirm that before building, because a clash there would need the interface to be implemented explicitly.

A test should pin down each boundary. SampleRate at 0 and at a negative value is an error, and a small positive value is not. SeismicVelocity at NaN is valid, at zero it is an error, and a positive value is valid. SeismicDatum at NaN and at any finite value, including a negative one, is valid, and at infinity it is an error. TimeDatum and KB at NaN or at either infinity are errors, and at zero they are valid. The tests should also check that this[] returns null for names that are not validated. They should check that Error joins exactly the current messages and is empty when everything passes, and that IsValid is raised once per real change and not at all when the same value is assigned again.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.ComponentModel;
 using GalaSoft.MvvmLight;
 
 using WaveletStudio.Common;
@@ -12,9 +14,10 @@
 {
     /// <summary>
     /// View model for one well. It takes its scalar settings and data sets from a Model.Well when
-    /// constructed.
+    /// constructed, and reports invalid settings through <see cref="IDataErrorInfo" /> so that
+    /// bindings can show them.
     /// </summary>
-    public class WellVM : Common.ViewModel.WellBase
+    public class WellVM : Common.ViewModel.WellBase, IDataErrorInfo
     {
         public WellVM(Model.Well well)
         {
@@ -71,6 +74,7 @@
 
                 _TimeDatum = value;
                 RaisePropertyChanged(TimeDatumPropertyName);
+                RaisePropertyChanged(IsValidPropertyName);
             }
         }
 
@@ -99,6 +103,7 @@
 
                 _KB = value;
                 RaisePropertyChanged(KBPropertyName);
+                RaisePropertyChanged(IsValidPropertyName);
             }
         }
 
@@ -127,6 +132,7 @@
 
                 _SampleRate = value;
                 RaisePropertyChanged(SampleRatePropertyName);
+                RaisePropertyChanged(IsValidPropertyName);
             }
         }
 
@@ -137,7 +143,8 @@
 
         /// <summary>
         /// The NaN default never survives construction, because the constructor always overwrites
-        /// it from the well.
+        /// it from the well. A NaN taken from the well means the datum is not set, and validation
+        /// accepts it.
         /// </summary>
         private double _SeismicDatum = double.NaN;
         /// <summary>
@@ -161,6 +168,7 @@
 
                 _SeismicDatum = value;
                 RaisePropertyChanged(SeismicDatumPropertyName);
+                RaisePropertyChanged(IsValidPropertyName);
             }
         }
 
@@ -169,6 +177,10 @@
         /// </summary>
         public const string SeismicVelocityPropertyName = "SeismicVelocity";
 
+        /// <summary>
+        /// As with the seismic datum, NaN means the velocity is not set and passes validation; a
+        /// value that is set must be finite and greater than zero.
+        /// </summary>
         private double _SeismicVelocity = double.NaN;
         /// <summary>
         /// Gets or sets the value of the seismic velocity property.
@@ -190,6 +202,7 @@
 
                 _SeismicVelocity = value;
                 RaisePropertyChanged(SeismicVelocityPropertyName);
+                RaisePropertyChanged(IsValidPropertyName);
             }
         }
 
@@ -199,5 +212,128 @@
         public Well_IsoData IsoData { get; private set; }
 
         #endregion Properties
+
+        #region Validation
+
+        /// <summary>
+        /// The <see cref="IsValid" /> property's name.
+        /// </summary>
+        public const string IsValidPropertyName = "IsValid";
+
+        private static readonly string[] ValidatedPropertyNames =
+        {
+            TimeDatumPropertyName,
+            KBPropertyName,
+            SampleRatePropertyName,
+            SeismicDatumPropertyName,
+            SeismicVelocityPropertyName
+        };
+
+        /// <summary>
+        /// True when every validated setting passes its check. Raised again whenever one of the
+        /// validated settings changes.
+        /// </summary>
+        public bool IsValid
+        {
+            get
+            {
+                return string.IsNullOrEmpty(Error);
+            }
+        }
+
+        /// <summary>
+        /// All current validation messages, one per line, or an empty string when there is none.
+        /// </summary>
+        public string Error
+        {
+            get
+            {
+                var messages = new List<string>();
+                foreach (string propertyName in ValidatedPropertyNames)
+                {
+                    string message = GetValidationError(propertyName);
+                    if (message != null)
+                    {
+                        messages.Add(message);
+                    }
+                }
+
+                return string.Join(Environment.NewLine, messages);
+            }
+        }
+
+        /// <summary>
+        /// The validation message for one property, or null when the value is acceptable or the
+        /// property is not validated.
+        /// </summary>
+        public string this[string columnName]
+        {
+            get
+            {
+                return GetValidationError(columnName);
+            }
+        }
+
+        private string GetValidationError(string propertyName)
+        {
+            string message;
+            switch (propertyName)
+            {
+                case TimeDatumPropertyName:
+                    return CheckFinite(_TimeDatum, "Time datum");
+
+                case KBPropertyName:
+                    return CheckFinite(_KB, "KB");
+
+                case SampleRatePropertyName:
+                    message = CheckFinite(_SampleRate, "Sample rate");
+                    if (message != null)
+                    {
+                        return message;
+                    }
+                    return _SampleRate > 0 ? null : "Sample rate must be greater than zero.";
+
+                case SeismicDatumPropertyName:
+                    // NaN means the datum is not set.
+                    if (double.IsNaN(_SeismicDatum))
+                    {
+                        return null;
+                    }
+                    return CheckFinite(_SeismicDatum, "Seismic datum");
+
+                case SeismicVelocityPropertyName:
+                    // NaN means the velocity is not set.
+                    if (double.IsNaN(_SeismicVelocity))
+                    {
+                        return null;
+                    }
+                    message = CheckFinite(_SeismicVelocity, "Seismic velocity");
+                    if (message != null)
+                    {
+                        return message;
+                    }
+                    return _SeismicVelocity > 0 ? null : "Seismic velocity must be greater than zero.";
+
+                default:
+                    return null;
+            }
+        }
+
+        private static string CheckFinite(double value, string label)
+        {
+            if (double.IsNaN(value))
+            {
+                return string.Format("{0} must be a number.", label);
+            }
+
+            if (double.IsInfinity(value))
+            {
+                return string.Format("{0} must be finite.", label);
+            }
+
+            return null;
+        }
+
+        #endregion Validation
     }
 }
